A drawing surface lets callers set width and height only one at a time, so resizing it proportionally means repeating unit conversion and arithmetic for both. Callers should be able to resize the whole surface by one factor. Factors that are not positive and finite should be rejected, leaving the size unchanged.

The surface starts with width and height at 300, and each dimension has its own setter, which rejects null and stores the value. Nothing treats the two as one size. A caller that wants the surface half as large has to read each Quantity3, convert it to a known unit, multiply it, wrap it again and call both setters. If the caller forgets one setter or mixes units, the proportions change without any error.

I will add a public Scale method that takes a float factor and applies it to both dimensions. Converting through TagKind.Option24 follows what the duplication code already does with width and height, according to its comment, so I don't need a multiplication operator on Quantity3. The method goes through GetWidth, GetHeight and the two setters rather than the fields, because ServiceHost3 overrides all four and should stay in control of its own size. I prefer this to a method taking a target width, which would need a division and a rule for zero width.

Zero, negative, infinite and NaN factors make no sense for a size, so they throw ArgumentOutOfRangeException. The check is written as !(factor > 0f) because every ordering comparison with NaN is false, so the negation catches NaN as well. Both results are computed before either setter runs, so a failure during conversion leaves the old size in place. A finite but enormous factor can still overflow; I leave that to the caller.

If the starting 300 is expressed in Option24, Scale(1.5f) gives 450 by 450, and Scale(0f) throws with both values still at 300. Today the same 450 by 450 takes two separate conversions and two setter calls. One visible effect is that the stored quantities are in Option24 after scaling, whatever unit they had before, so the method comment says so. A test should pin down unequal dimensions keeping their ratio, a size given in another unit, and each kind of rejected factor leaving the size alone. The comment at the top of the file should mention the new operation too.

@@ -2,6 +2,7 @@
  * Holds a drawing surface's header options, footer page settings, background color and size, with
  * width and height starting at 300. The constructor fills header and footer with new objects and
  * sets a transparent background. SetWidth and SetHeight reject null through ArgumentGuard.
+ * Scale resizes both dimensions by one factor.
  */
 #pragma warning disable
 #pragma warning restore CS1591
@@ -82,6 +83,24 @@
 	}
 	
 	/// <summary>
+	/// Multiplies width and height by the same factor, which keeps their proportions. Both results
+	/// are computed before either setter runs, and they are expressed in the Option24 unit.
+	/// </summary>
+	public void Scale(float factor)
+	{
+		if (!(factor > 0f) || float.IsInfinity(factor))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(factor), "The scale factor must be positive and finite.");
+		}
+		
+		Quantity3 scaledWidth = new Quantity3(GetWidth().ConvertTo(TagKind.Option24) * factor, TagKind.Option24);
+		Quantity3 scaledHeight = new Quantity3(GetHeight().ConvertTo(TagKind.Option24) * factor, TagKind.Option24);
+		
+		SetWidth(scaledWidth);
+		SetHeight(scaledHeight);
+	}
+	
+	/// <summary>
 	/// MemberwiseClone copies field references, so footer and header are replaced with the results
 	/// of Clone and Duplicate, and width and height with new quantities converted to the Option24
 	/// unit. The Color is a struct and is copied by value. The nested Duplicate helper is the way
